The contract countdown runs slower than real time, and how much slower depends on the frame rate. Each time a second runs out, the clock throws away the part of the frame that went past it. A frame longer than a second still takes only one second off. The first contract after start-up also loses a second on its very first frame.

A contract's 15 minutes should last 15 minutes of game time at any frame rate. The clock should show 15:00 as soon as a new contract begins.

Right now `Update` counts down with three floats. `milliseconds` is a sub-second budget that loses `Time.deltaTime * 100` every frame, and `seconds` and `minutes` are what the player sees. At the top of the frame, before anything is subtracted, the code checks `milliseconds <= 0`. If it is, one second comes off the display (wrapping `seconds` from 0 to 59 and lowering `minutes`), and then `milliseconds` is set back to exactly 100. After that the frame's time is subtracted, the text is written, and if both `seconds` and `minutes` are at or below zero, `ContractTimerEnds` runs. That puts `minutes` back to 15 and draws the next contract.

The weakness is in `milliseconds = 100`. When the budget runs out it is almost never exactly zero. It is usually somewhat negative, because the last frame went past the boundary. Assigning 100 throws that overshoot away, so the next second is given a full 100 again even though part of it has already gone by. Every displayed second therefore lasts one second plus whatever overshoot the frame happened to cause. Frame times rarely divide a second evenly, so this error shows up nearly every second.

Take steady frames of 0.03 s, which subtract 3 units each. Starting from 100, thirty-four frames bring the budget to -2. On the next frame the check sees it, takes the second, and resets to 100, then subtracts 3 to reach 97. The cycle repeats every 34 frames, so each displayed second lasts 1.02 s. Over the 900 ticks from 15:00 down to 0:00 that is about 918 s, roughly eighteen seconds more than the player is shown. At other frame rates the drift is different, so the contract length depends on the hardware.

The second problem is that only one second can come off per frame. A frame longer than a second, such as a hitch, takes one displayed second no matter how long it really lasted. Unity probably caps `Time.deltaTime` through its maximum delta time setting, which makes this rare. Still, the code has no reason to assume one tick per frame.

The third problem is the start. `Start` calls `ContractTimerEnds`, which only sets `minutes = 15`. `milliseconds` keeps its initial value, probably 0 unless the inspector sets it, and `seconds` does too. The check runs before the subtraction, so the first `Update` sees `milliseconds <= 0` and at once takes 15:00 to 14:59. The first contract is a full second short before any time has passed. The old comment in `Update` mentions a wrap "straight to 14:59", so the author noticed this edge but treated it as how the clock works.

The fix I want keeps the three fields and the display format. It makes the budget carry over. Each frame first subtracts `Time.deltaTime * 100`. Then, as long as the budget is at or below zero, it adds 100 back (rather than assigning 100) and takes one displayed second. The overshoot from one second then shortens the next one, so over time the displayed seconds match game time exactly. A `while` loop in place of the `if` lets a long frame take as many seconds as it really covered.

I also thought about replacing the three fields with the unused `contractTime` float as one remaining-seconds counter, and working out minutes and seconds only for display. That would be tidier. However, `minutes`, `seconds` and `milliseconds` are public, and other scripts may well read or restore them, perhaps the save code. Making them derived values would quietly change what those scripts see or write. Carrying the remainder fixes the drift and leaves every field meaning what it means now, so I am keeping the existing representation.

The end-of-countdown check moves inside the loop, right after each tick. Otherwise a frame that covered several seconds could tick past 0:00 into negative minutes before anything checked. Placed after the tick, it fires on the exact second the clock reaches 0:00. `ContractTimerEnds` then puts the clock back, and any remaining iterations count down the new contract from there. In practice the loop runs once, or not at all, per frame.

`ContractTimerEnds` has to leave the clock at a clean 15:00. Today it only sets `minutes`. That works after a normal countdown, because `seconds` is already 0 when the end check passes, but it depends on that being true. I will set `seconds = 0` next to `minutes = 15` so a fresh contract always starts at 15:00 wherever the call comes from. I deliberately do not touch `milliseconds` there. When the countdown ends inside the loop, `milliseconds` already holds the carried budget for the current second. Resetting it would bring back, once per contract, the same loss this change removes.

That leaves the start-up case, since `milliseconds` has no meaningful value before the first contract. `Start` will set `milliseconds = 100` before calling `ContractTimerEnds`. The first contract then begins with a full second of budget and shows 15:00 for one real second before 14:59, the same as every later contract.

Writing the timer text moves below the loop, next to the progress texts. In the old order the text was written before the end check, so the frame where a countdown finished showed 0:00 and 15:00 only appeared the next frame. In the new order that same frame already shows the new contract's 15:00. This is a small visible change, but it is the correct one: the old contract has already been replaced by the time the frame is drawn. The `else if (seconds >= 0)` branch can only be reached when `seconds > 0`, so its condition is always true. It becomes a plain `else`, which behaves the same.

Compare the 0.03 s example under the new lines. Thirty-four frames take the budget from 100 to -2. Adding 100 gives 98 and takes one second. The next boundary comes after thirty-three frames, at -1, which gives 99, and so on. Displayed seconds take either 33 or 34 frames and average exactly 1.00 s, so 900 ticks take 900 s. With a single 2.5 s frame (250 units) starting from a budget of 100, the old code would take one second. The new loop brings -150 up to -50 and then to 50, taking two seconds, and carries 0.5 s into the third. That matches the 2.5 s that passed.

The old comments in `Update` describing the 14:59 wrap and the 899-second length become wrong, so I am rewriting them to describe the carry. The end-check comment moves with the check and now says the clock goes back to 15:00. The file header's summary of `Update` also gets a note that the clock follows game time and carries leftover time forward. The contract draw, rewards, progress counters and `ContractConfirm` are not affected.

A test should step `Update` with a fixed `Time.deltaTime` such as 0.03 and check that after 900 s of game time the countdown has finished exactly once. It should also check that a frame longer than a second takes the right number of seconds, and that the first frame after `Start` still shows 15:00. A last check is that when a countdown finishes, the clock shows 15:00 on that same frame and `minutes` never goes negative.

@@ -1,8 +1,9 @@
 /*
  * Runs one randomly chosen contract at a time under a countdown and shows its panel, XP reward and
  * progress text. ContractTimerEnds hides the shown panels, draws a contract from 1 to 5, sets its
- * reward as a multiple of the current level, resets its counters and restarts the clock. Update
- * ticks the clock and calls ContractTimerEnds again when it reaches zero. Progress for contracts
+ * reward as a multiple of the current level, resets its counters and restarts the clock at 15:00.
+ * Update ticks the clock by game time, carrying the part of a second left over from each frame
+ * into the next one, and calls ContractTimerEnds again when it reaches zero. Progress for contracts
  * 2, 3 and 5 comes from ClickProgression and ExperinceBar.AddToXP. ContractConfirm adds the reward
  * to ExperinceBar's XP once the goal is met.
  */
@@ -41,6 +42,9 @@
 
     void Start()
     {
+        // Give the first contract a full second of budget before its first tick, so it starts at
+        // 15:00 like every later one instead of dropping to 14:59 on the first frame.
+        milliseconds = 100;
         ContractTimerEnds();
     }
 
@@ -48,30 +52,32 @@
     {
 
         // milliseconds drains by 100 per second of game time, and each time it runs out one second
-        // is taken. When a contract ends, seconds is already 0, so the next one wraps straight to
-        // 14:59 and lasts about 899 seconds.
-        if (milliseconds <= 0)
+        // is taken. The overshoot past zero is carried into the next second instead of being
+        // dropped, so the clock keeps pace with game time at any frame rate, and a frame longer
+        // than a second takes every second it covered.
+        milliseconds -= Time.deltaTime * 100;
+        while (milliseconds <= 0)
         {
+            milliseconds += 100;
             if (seconds <= 0)
             {
                 minutes--;
                 seconds = 59;
             }
-            else if (seconds >= 0)
+            else
             {
                 seconds--;
             }
-            milliseconds = 100;
+
+            // ContractTimerEnds sets the clock back to 15:00, so this triggers once per countdown
+            // and the clock never runs below 0:00.
+            if (seconds <= 0 && minutes <= 0)
+            {
+                ContractTimerEnds();
+            }
         }
 
-        milliseconds -= Time.deltaTime * 100;
         contractTimer.text = string.Format("{0}:{1:00}", minutes, seconds);
-
-        // ContractTimerEnds sets minutes back to 15, so this triggers once per countdown.
-        if (seconds <= 0 && minutes <= 0)
-        {
-            ContractTimerEnds();
-        }
 
         clickContract.text = clickProgress + " / " + clickGoal;
         peonContract.text = peonProgress + " / " + peonGoal;
@@ -164,7 +170,10 @@
             contract5.SetActive(true);
             xpRewardText5.text = xpReward + " XP";
         }
+        // Restart the clock at exactly 15:00. milliseconds is left alone so the time already
+        // carried into the current second still counts.
         minutes = 15;
+        seconds = 0;
     }
 
     public void ClickProgression()
